An aux bus clip store channel holds its aux busses strictly in the order they were added. Anything that lists them shows that order, so busses added out of sequence appear out of sequence, and the caller has to sort them beforehand. Whoever creates a channel should be able to ask for its busses to be kept in ascending ID order as they are added, and should be able to read back from the channel whether it does so. Channels created the way they are today must keep the order of adding, and duplicates and null must still be accepted.

AddAuxBus does one thing with its argument: it calls this.auxbus.Add(aux), which puts the bus at the end of the collection. The channel has an ID of its own, set in the constructor, but that ID plays no part in where a bus lands in the list of the channel that receives it. The order that the AuxBus property hands out is therefore purely the order of the calls.

That is fine when the caller happens to add busses in sequence. Frame creates its channels with an ID taken from a loop counter, so there the numbers probably rise naturally. It is less fine for anyone who attaches busses as they turn up. The AuxBus property returns an ObservableCollection, which has no sort of its own, so a caller who wants ID order has to gather all the busses and sort them before the first add, or shuffle entries in the live collection afterwards.

I want this to be a choice made per channel, at construction. Sorting always would be simpler, but it would silently change what existing callers get from AuxBus, and nothing tells me that none of them depends on the order of adding. A settable property would raise the question of what happens to busses already in the list when it is switched on. Fixing the choice in the constructor avoids that, because no bus can be in the list before the choice is made.

For the constructor I prefer a second overload with a SortByID argument over an optional parameter on the existing one. The three-argument form stays with exactly the same signature and passes false along, so the call in Frame compiles as it does now and code already built against this assembly still finds the constructor it expects. The real work stays in one body, the four-argument one, which still calls the DeviceBase constructor with Name and DID.

The other design I consider is leaving the collection alone and offering a separate sorted view, for example an ordered query over it. That would give callers a snapshot and lose the change notifications that are the reason for using an ObservableCollection. Placing each bus at its proper position when it is added keeps one collection and one live list. Each add remains a single insertion, so anything listening to the collection gets one add notification with the right index, rather than a clear and a refill.

Take three busses with IDs 3, 1 and 2, added in that order. Today AuxBus yields 3, 1, 2, and a channel made with the three-argument constructor will go on yielding exactly that. With sorting requested, 3 goes to index 0, then 1 is placed at index 0 ahead of it, then 2 goes to index 1, and the list reads 1, 2, 3 after the last call. A linear walk to find the position is enough, since I expect these lists to be short.

Equal IDs need a rule, because the list accepts duplicates and should go on doing so. The walk passes every entry whose ID is less than or equal to the new one, so a bus with the same ID lands after those already there. Among equals the order of adding is preserved, which is the least surprising result and matches what the unsorted list does. Adding the very same object twice gives two neighbouring entries.

Null is also accepted today, and a sorted channel must not start treating it differently by failing inside the try block and logging an exception. A null has no ID to compare, so it is appended at the end. The walk in turn stops at the first null, which puts every real bus ahead of the nulls. Adding a bus with ID 2, then null, then a bus with ID 1 gives 1, 2, null on a sorted channel, where the present code gives 2, null, 1.

One limit remains, and I would rather state it than hide it. AuxBus returns the collection itself, so code that inserts into it directly bypasses AddAuxBus and can break the order. Making the property read-only would change its type for callers, which goes too far for this need. The property's description will say that the ID order applies to busses added through AddAuxBus. A small read-only IsSortedByID property lets a caller check how the channel was set up.

A test should pin down that the three-argument constructor still gives 3, 1, 2 for that input and reports false for IsSortedByID, and that a sorting channel gives 1, 2, 3 and reports true. It should also cover two different busses with the same ID keeping their order of adding, and a null staying last when a real bus follows it. A check that each sorted add raises exactly one collection change would guard the live-list behaviour.

@@ -17,6 +17,10 @@
         /// </summary>
         private ObservableCollection<AuxBusClipStoreChannel> auxbus;
         /// <summary>
+        /// whether added auxillary busses are kept in ascending ID order
+        /// </summary>
+        private bool sortByID;
+        /// <summary>
         /// auxillary bus id
         /// </summary>
         private int myID;        
@@ -27,6 +31,19 @@
         /// <param name="ID">ID of Aux Bus Clip store channel</param>
         /// <param name="DID">DID of Aux Bus Clip store</param>
         public AuxBusClipStoreChannel(string Name, int ID, E_DID DID)
+            : this(Name, ID, DID, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuxBusClipStoreChannel" /> class
+        /// and chooses the order in which its aux busses are kept.
+        /// </summary>
+        /// <param name="Name">Name of Aux Bus Clip store</param>
+        /// <param name="ID">ID of Aux Bus Clip store channel</param>
+        /// <param name="DID">DID of Aux Bus Clip store</param>
+        /// <param name="SortByID">True to keep aux busses in ascending ID order, false to keep the order of adding</param>
+        public AuxBusClipStoreChannel(string Name, int ID, E_DID DID, bool SortByID)
             : base(Name, DID)
         {
             try
@@ -36,6 +53,8 @@
                 this.auxbus = new ObservableCollection<AuxBusClipStoreChannel>();
                 // ID is kept separately from the DID and is set only here.
                 this.myID = ID;
+                // The order is chosen before any bus can be added, so the list never needs re-sorting.
+                this.sortByID = SortByID;
             }
             catch (Exception ex)
             {
@@ -44,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the aux busses of the Aux Bus Clip Store channel
+        /// Gets the aux busses of the Aux Bus Clip Store channel, in the order of adding or,
+        /// if the channel sorts by ID, in ascending ID order for busses added through AddAuxBus
         /// </summary>
         public ObservableCollection<AuxBusClipStoreChannel> AuxBus
         {
@@ -62,6 +82,17 @@
             get
             {
                 return this.myID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AddAuxBus keeps the aux busses in ascending ID order
+        /// </summary>
+        public bool IsSortedByID
+        {
+            get
+            {
+                return this.sortByID;
             }
         }
         /// <summary>
@@ -83,12 +114,35 @@
         {
             try
             {
-                this.auxbus.Add(aux);
+                if (this.sortByID && aux != null)
+                {
+                    this.auxbus.Insert(this.FindInsertIndex(aux.ID), aux);
+                }
+                else
+                {
+                    this.auxbus.Add(aux);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Finds the position that keeps the aux busses in ascending ID order
+        /// </summary>
+        /// <param name="id">ID of the AuxBus to insert</param>
+        /// <returns>Index after all busses with a lower or equal ID and before any null entry</returns>
+        private int FindInsertIndex(int id)
+        {
+            int index = 0;
+            while (index < this.auxbus.Count && this.auxbus[index] != null && this.auxbus[index].ID <= id)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
